The checksum class can process a byte array from a given offset to its end, or from its start up to a limit, but not a stretch in the middle. Callers with a message inside a larger buffer must loop byte by byte. Let them checksum such a range directly, with existing calls unaffected.

There are two partial ways to feed an array today. The overload taking offsetToStartAt runs from that index to data.Length, so it cannot stop before trailing bytes. The one taking limitedLength starts its loop at 0, so it cannot skip a header. Neither covers a message with bytes on both sides, which is normal in a framed buffer. The USB codec already has a private CalculateCrc that takes a buffer, an offset and a count and calls AddByte itself, so the need is real.

I want a fourth AddBytes overload taking the array, the offset and a count. The count is a long, matching limitedLength and what the codec helper accepts. It returns the instance, as the offset overload does, so Word can be read in the same expression. Copying the slice into a fresh array would also work with the present methods, but it allocates just to compute a checksum. The limited overload is then simply the range that begins at 0, so it can hand over to the new one and keep its void signature. I leave the offset overload with its own loop, because deriving a count by subtraction could overflow for an extreme negative offset.

Take the ASCII text 123456789, whose checksum is pinned at 0x29B1, with two bytes before it and two after, thirteen in all. Today offset 2 feeds eleven bytes, and limit 9 feeds the two leading bytes plus only seven digits. With offset 2 and count 9, exactly the nine digits go in, and a fresh instance gives 0x29B1.

A count of zero or less adds nothing, just as a limit of zero or less does now. A range running past the end throws at the first missing byte, after the earlier ones have changed the running value; that is how the limited loop behaves already, so I document it rather than add a check up front. A test should pin the embedded message, a zero count, an overlong range, and equal results from limit n and from offset 0 with count n.

@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Processes count bytes, the first one at offsetToStartAt. A range that runs past the end
+        /// of the array throws, after the bytes up to the end have been added.
+        /// </summary>
+        public Crc16Ccitt AddBytes(byte[] data, int offsetToStartAt, long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                AddByte(data[offsetToStartAt + i]);
+            }
+
+            return this;
+        }
+
         public Crc16Ccitt AddBytes(byte[] data, int offsetToStartAt)
         {
             int length = data.Length;
@@ -96,10 +110,7 @@
         /// </summary>
         public void AddBytes(byte[] data, long limitedLength)
         {
-            for (int i = 0; i < limitedLength; i++)
-            {
-                AddByte(data[i]);
-            }
+            AddBytes(data, 0, limitedLength);
         }
 
         private static void InitCrcTable()
